The institution service contract has three calls that return a list: all institutions, those matching a name, and those matching a search text. None lets the caller say how many it wants, so a suggestion box that needs ten entries receives everything the service returns and must trim it itself. Let callers of each of the three optionally state a maximum and get at most that many, in the order the service returned them. A maximum of zero or less gives an empty list. Existing calls and the existing implementation must keep working untouched; the request sent to the service may stay as it is.

The interface offers three ways to get several institutions at once: GetInstitutionList, GetInstitutionsByName and SearchInstitutions. Each returns a Task of List of InstitutionVM, and the only inputs are the filter texts, where there is one. Nothing in those signatures expresses how many results the caller can use, so the size of the answer is decided entirely on the other side.

That matters most for the search. The hero component and the not-found page both await SearchInstitutions with the typed text and return the result as it is, which looks like feeding a suggestion box. A short text such as a single letter probably matches a large share of the institutions, and all of them go on to rendering. The full list and the name lookup have the same shape and the same gap, so I want the option on all three instead of only on the one that hurts first.

The obvious constraint is that this is an interface with an existing implementation, InstitutionService. Adding an abstract member would stop that class compiling until it is extended too. Adding an optional parameter to the current signatures has the same effect, because the class would then no longer match the contract. The contract already relies on Guid without importing System, which points to implicit usings and so to a recent C# version, and there an interface member may carry its own body. An extra overload with a default body leaves the implementation alone and is immediately callable through the injected interface.

Each new overload takes one further argument, an int called maxResults, after the existing parameters. It awaits the member of the same name without the limit and then trims the answer. Building on the existing member means the filtering rules stay in one place: whatever SearchInstitutions does with a null or blank text, the limited form gets exactly that, cut short. The search text therefore stays nullable in the new overload too.

The trimming itself is one small private static helper on the interface, so the three overloads cannot drift apart on what a limit means. It uses Take followed by ToList, which keeps the order the service returned and builds a new list, leaving the received one unmodified. GetRange would be an alternative, but it throws when the requested count exceeds the list, so it would need a bounds check that Take makes unnecessary. Take and ToList come from System.Linq, which I import explicitly next to the other System namespaces.

Suppose the service returns 240 institutions for the text "a". Today the only available call is SearchInstitutions("a"), and the caller holds 240 entries. With the overload, SearchInstitutions("a", 10) gives the first 10 of those in the same order, while SearchInstitutions("a") still gives 240. If the caller asks for 500, it gets all 240, since a maximum is not a promise of that many.

For a maximum of 0 or a negative number, Take yields nothing, so the result is an empty list. I considered throwing for negative values, but "at most none" is a sensible reading, and a component that computes its remaining room should not fail when the room runs out. The behaviour goes into each parameter description so that nobody has to find it by trial. The underlying call is still made in that case, which is slightly wasteful but keeps one path and lets any failure from the service surface as it does without a limit.

I want to be honest in the comments about what this does not do. The service still sends its full answer and only the list handed to the caller is shortened, so this saves rendering work and trimming code, not transfer. A remark on the interface says so. Sending the limit along would need the HTTP client and the service behind it to support it, which still has to be checked. Because the overloads are ordinary interface members, an implementation can later supply its own version that does so, without callers changing.

Overload resolution needs a moment of care. The new forms differ from the old ones in the number of arguments, so a call such as SearchInstitutions(searchText) or GetInstitutionList() binds as it does now. GetInstitution(id) also takes an int, but it has a different name, so there is no clash with GetInstitutionList(maxResults). One limitation is worth knowing: a default body is reachable only through the interface type, not through a variable typed as the concrete class. The pages hold the service as IInstitutionService, so that should not get in the way.

The helper assumes that it is handed a real list, as the return types promise. If an implementation ever returned null after a failed request, the limited forms would throw where the unlimited ones pass the null on. I would rather not hide such a breach of the contract here, though how InstitutionService treats failures is probably worth a look before a page adopts the new forms.

A test can use a small hand-written implementation that returns five known institutions and leaves the new overloads alone, which also proves that an existing implementer still compiles. For each of the three calls it should pin down that a maximum of 3 gives the first three in order, 5 and 8 give all five, and 0 and -1 give an empty list. It should also check that the name and search text arrive unchanged at the underlying call, including a null search text, and that the list held by the fake still has five entries afterwards.

@@ -1,6 +1,7 @@
 using veltaren.dk.BlazorUI.Models.Institution;
 using veltaren.dk.BlazorUI.Services.Base;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace veltaren.dk.BlazorUI.Contracts
@@ -8,6 +9,10 @@
     /// <summary>
     /// Provides methods for managing institutions.
     /// </summary>
+    /// <remarks>
+    /// Methods that return a list can also be called with a maximum number of results. By default the maximum is applied
+    /// to the list received from the service, so it does not reduce the amount of data the service sends.
+    /// </remarks>
     public interface IInstitutionService
     {
         /// <summary>
@@ -17,6 +22,22 @@
         /// A task representing the asynchronous operation. The task result contains a list of institution.
         /// </returns>
         Task<List<InstitutionVM>> GetInstitutionList();
+
+        /// <summary>
+        /// Asynchronously retrieves a list with at most the given number of institutions from the service
+        /// </summary>
+        /// <param name="maxResults">
+        /// The maximum number of institutions to return. Zero or less gives an empty list.
+        /// </param>
+        /// <returns>
+        /// A task representing the asynchronous operation. The task result contains the first institutions in the order
+        /// the service returned them.
+        /// </returns>
+        async Task<List<InstitutionVM>> GetInstitutionList(int maxResults)
+        {
+            var institutions = await GetInstitutionList();
+            return TakeFirst(institutions, maxResults);
+        }
 
         /// <summary>
         /// Asynchronously retrieves the details of an institution with the specified ID from the service
@@ -88,11 +109,50 @@
         Task<List<InstitutionVM>> GetInstitutionsByName(string Name);
 
         /// <summary>
+        /// Asynchronously retrieves at most the given number of institutions that match the specified name pattern
+        /// </summary>
+        /// <param name="Name">
+        /// Name of the institution to get the details
+        /// </param>
+        /// <param name="maxResults">
+        /// The maximum number of institutions to return. Zero or less gives an empty list.
+        /// </param>
+        /// <returns>
+        /// A Task that represents the asynchronous operation. The task result contains the first matching institutions
+        /// in the order the service returned them
+        /// </returns>
+        async Task<List<InstitutionVM>> GetInstitutionsByName(string Name, int maxResults)
+        {
+            var institutions = await GetInstitutionsByName(Name);
+            return TakeFirst(institutions, maxResults);
+        }
+
+        /// <summary>
         /// Retrieves a list of Institutions that match the specified search text.
         /// </summary>
         /// <param name="searchText">The text used to search for institutions.</param>
         /// <returns>A list of institutions that match the search criteria.</returns>
         Task<List<InstitutionVM>> SearchInstitutions(string? searchText);
+
+        /// <summary>
+        /// Retrieves at most the given number of institutions that match the specified search text.
+        /// </summary>
+        /// <param name="searchText">The text used to search for institutions.</param>
+        /// <param name="maxResults">The maximum number of institutions to return. Zero or less gives an empty list.</param>
+        /// <returns>The first matching institutions in the order the service returned them.</returns>
+        async Task<List<InstitutionVM>> SearchInstitutions(string? searchText, int maxResults)
+        {
+            var institutions = await SearchInstitutions(searchText);
+            return TakeFirst(institutions, maxResults);
+        }
+
+        /// <summary>
+        /// Copies the first institutions of a list, up to the given maximum, and keeps their order.
+        /// </summary>
+        private static List<InstitutionVM> TakeFirst(List<InstitutionVM> institutions, int maxResults)
+        {
+            return institutions.Take(maxResults).ToList();
+        }
     }
 
 }
